Conditions in a general's SpecialMark accept only strict comparison or equality. Someone who writes "?F>=80" gets a condition that silently never passes, so the ability behind it never triggers. Let conditions also use "at least" and "at most", leaving marks without those operators unchanged.

_checkSpecialCondition splits the token on '>', '=' and '<' and demands exactly two parts. A two-character operator therefore counts as two separators with an empty piece between them, and the length check returns false before any stat is read. Nothing tells the author of the mark that the threshold was never compared. _compareSpecialNumber has the same limit: it knows greater, less, and equality for everything else.

The operator travels as a single char, taken from the position just after the left part. I keep it that way and fold ">=" and "<=" into one stand-in character each before splitting. Passing the operator as a string would also work, but every comparison call would have to change for no gain. Rewriting "at least 80" as "greater than 79" is tempting, but the number probably also serves as an Id for some field letters, so shifting it would be wrong. The stand-ins are named constants, so the parser and the comparison cannot drift apart.

Take "?F>=80" on a general with Force 80. Today the text "F>=80" splits into "F", "" and "80", three parts, and the condition fails whatever the Force is. With folding it splits into "F" and "80", and 80 >= 80 passes, while Force 79 fails. "?F>80" contains no pair to fold, so Force 80 still fails it and 81 still passes.

Two operators in one token, such as "F>50<80", still give three parts and fail, and so do "==" and "=>". The visible difference is that any existing mark already written with ">=" or "<=" starts being evaluated instead of always failing, so the mark data should be checked for those. Tests should pin the value below, at and above the threshold for both new operators, plus the strict ones at the boundary and a doubled operator that still fails.

@@ -235,8 +235,8 @@
         }
 
         /// <summary>
-        /// Parses "?" + field letters + one of '&gt;', '=' or '&lt;' + an integer. A token with no
-        /// operator passes.
+        /// Parses "?" + field letters + one of '&gt;', '&gt;=', '=', '&lt;=' or '&lt;' + an
+        /// integer. A token with no operator passes.
         /// </summary>
         private static bool _checkSpecialCondition(Data.General general, string str)
         {
@@ -246,8 +246,11 @@
             bool result = true;
             if(str.Contains('>') || str.Contains('=') || str.Contains('<'))
             {
-                var splitByOperator = str.Split('>', '=', '<');
-                // Exactly one operator is allowed, so "F>=80" splits into three parts and fails.
+                // ">=" and "<=" are folded into one character each, so that every operator is a
+                // single char from here on.
+                str = str.Replace(">=", AT_LEAST.ToString()).Replace("<=", AT_MOST.ToString());
+                var splitByOperator = str.Split('>', '=', '<', AT_LEAST, AT_MOST);
+                // Exactly one operator is allowed, so "F>50<80" splits into three parts and fails.
                 if (splitByOperator.Length != 2)
                     return false;
                 // The operator is the character just after the left part.
@@ -297,6 +300,9 @@
             }
             return result;
         }
+        // Single-character forms of ">=" and "<=" used while a condition is evaluated.
+        private const char AT_LEAST = '\u2265';
+        private const char AT_MOST = '\u2264';
         private static bool _compareSpecialNumber(char compareChar, int left, int right)
         {
             // Any other character is treated as equality; the caller only passes '='.
@@ -304,6 +310,10 @@
                 return left > right;
             else if (compareChar == '<')
                 return left < right;
+            else if (compareChar == AT_LEAST)
+                return left >= right;
+            else if (compareChar == AT_MOST)
+                return left <= right;
             else
                 return left == right;
         }
